The size rules in the archival dialog misstate their units. A bound of exactly one megabyte comes back as 1024 KB, and exactly one kilobyte or one gigabyte is likewise shown in the next smaller unit. The unit box also accepts typed text, and anything it does not recognise is silently saved as bytes, so a small slip can change a rule enormously. Both size rules should show an exact unit as 1 of that unit and offer only Bytes, KB, MB and GB. The saved argument format must stay as it is.

Each size rule passes through this dialog twice. On the way in, ParseArgs takes a byte count and splits it into a number for the spin box and a unit for the box beside it. On the way out, UpdateUIDetails multiplies the number by the unit and writes bytes after -sg or -sl. The stored value is always bytes, so the unit exists purely for the person looking at the dialog. That makes it important that what they see and what they can enter are both unambiguous.

The first fault is in the inbound half. Every unit test uses a strict greater-than: the size must be above 1073741824 for GB, above 1048576 for MB and above 1024 for KB, as well as divisible by that amount. A size equal to the unit therefore fails its own test and drops to the one below. The comment in the -sg branch even records this, saying that exactly 1048576 shows 1024 with KB.

Take "-sg 1048576". Under the present lines the GB test fails, the MB test fails because 1048576 is not greater than itself, and the KB test passes, so the dialog shows 1024 and KB. Someone who chose 1 and MB reopens the dialog and finds a different number and a different unit. The bound is the same, but it looks as if the setting has not been kept. In the same way 1024 shows as 1024 Bytes, and 1073741824 shows as 1024 MB.

The second fault is in the outbound half and is worse, because it changes the rule itself. The unit is read from the combo's Text and compared with kb, mb and gb; any other text leaves the count in bytes. If a user enters 5 and types M, no branch matches and the message gets " -sg 5", a five-byte bound instead of 5242880. Nothing tells the user that the unit was ignored.

I could recognise more spellings or show an error for unknown text, but both keep a free-text field for what is really a choice of four. Making the boxes pick-only removes the bad state instead of handling it. No validation message is needed, and no new wording has to be invented. Keyboard users should still be able to jump to a unit by its first letter, which is how a drop-down list normally behaves.

Pick-only has a consequence for the constructor. Today the items are added after ParseArgs has run, which works only because an editable combo accepts text that matches no item. A list-only combo cannot select an item that does not exist yet, so the items have to go in before parsing. I set the style, fill the list and pick a starting unit right after InitializeComponent, and the two AddRange calls at the end of the constructor go away. The constructor comment describes the old order, so it has to change too.

A rule that is absent from the arguments never reaches the unit choice, so its box needs a sensible unit of its own. I start both at MB, which is probably what the form's setup already gives them, though that is worth checking. Having something always selected matters for a second reason: the save path looks the unit up by its position in the list, and a box with nothing selected would give an invalid index. Once a list-only box has a selection, the user can change it but not clear it.

The two parsing branches are copies of one another with different control names, and so are the two saving chains. Correcting the comparison by hand would mean six operator changes, with nothing to keep the reading and writing sides in agreement afterwards. I would rather hold the four unit names and their byte counts in two parallel arrays, smallest first, and have the combos, the display and the save all use the same positions.

For display, a single helper starts at the largest unit and steps down while the size is smaller than that unit or does not divide evenly by it. With 1048576 it starts at GB, steps down because the size is smaller, and stops at MB because the size is neither smaller nor uneven; it then shows 1 with MB. A size of 3145728 still gives 3 with MB, and 1500 still gives 1500 with Bytes, since it is above 1024 but not a multiple of it.

Zero deserves a look because it divides evenly by everything. The smaller-than check rejects it for GB, MB and KB in turn, so it ends at Bytes with a count of 0, which is where the strict comparisons put it as well. Bytes is the floor of the loop: it stops at position zero without testing anything, so the index can never run below the array, whatever number arrives.

For saving, the count is cast to a whole number first and then multiplied by the selected unit's byte count. That is the same order as now, so the arithmetic does not shift. The comment beside the -sg branch gives the control's Maximum as 1073741824; at that count with GB the product is two to the sixtieth, comfortably inside a long, so the multiplication needs no new guard.

One limit I deliberately leave in place. A size such as 1500000001 is not a multiple of 1024, so it can only be shown in bytes, and that is above the Maximum. The Value setter throws today and will still throw. The dialog cannot produce such a size itself, because each count is capped and multiplied by a whole unit. Raising the cap would raise the question of overflow when someone switches to GB, so I only carry the warning over to the helper's comment.

The text placed in the message does not change in form: still a leading space, the flag, a space and a plain byte count. A value already stored as 1048576 opens as 1 MB and is written back as 1048576. What does change for a user is the display of the three exact unit sizes and the fact that the unit can no longer be typed. A typed lowercase mb works today, and choosing MB from the list gives the same result.

Tests should pin the three boundaries on both -sg and -sl: 1024, 1048576 and 1073741824 should show 1 with KB, MB and GB. The neighbours matter as well, so 1048577 should stay in Bytes and 2048 should show 2 with KB, along with 0 and 1500 in Bytes. I would also open the dialog with an empty argument string, tick a size box, enter 5 without touching the unit and confirm that the message holds 5242880. Finally, each boundary value should come back unchanged after OK.

@@ -155,17 +155,22 @@
 
         /// <summary>
         /// InitializeComponent must run first because ParseArgs writes to the controls. Checking a
-        /// box there raises CheckedChanged, whose handler enables the matching inputs. ParseArgs
-        /// sets the unit combo Text directly, and the unit items are added only after parsing.
+        /// box there raises CheckedChanged, whose handler enables the matching inputs. The unit
+        /// items are added before parsing, because ParseArgs selects a unit by its list position.
         /// </summary>
         public RuleDialogForArchival(string preferredArgs)
         {
             InitializeComponent();
+            // The unit can only be picked from the list, and one is always selected.
+            foreach (ComboBox unitCombo in new ComboBox[] { sizeGreaterCombo, SizeLesserCombo })
+            {
+                unitCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                unitCombo.Items.AddRange(sizeUnitNames);
+                unitCombo.SelectedItem = "MB";
+            }
             this.BtnOK.Focus();
             ParseArgs(preferredArgs);          
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            sizeGreaterCombo.Items.AddRange(new object[] { "Bytes", "KB", "MB", "GB" });
-            SizeLesserCombo.Items.AddRange(new object[] { "Bytes", "KB", "MB", "GB" });
 
         }
 
@@ -188,62 +193,15 @@
                 {
                     isSizeGreater = true;
                     sizeGreaterCB.Checked = true;
-                    // Picks the largest unit that divides the byte count exactly and is strictly
-                    // below it. For example, 3145728 is above 1048576 and divisible, so the box
-                    // shows 3 with MB. Exactly 1048576 fails the MB test and shows 1024 with KB,
-                    // and 1500 shows 1500 with Bytes. The shown number must be within the
-                    // control's Maximum of 1073741824, or the Value setter throws.
                     sizeGreater = Convert.ToInt64(strSizeextracted[i=i+1],CultureInfo.InvariantCulture);
-                    if ((sizeGreater > 1073741824) && ((sizeGreater % 1073741824) == 0))
-                    {
-                        sizeGreaterNUD.Value = sizeGreater / 1073741824;
-                        sizeGreaterCombo.Text = "GB";
-                    }
-                    else if ((sizeGreater > 1048576) && ((sizeGreater % 1048576) == 0))
-                    {
-                        sizeGreaterNUD.Value = sizeGreater / 1048576;
-                        sizeGreaterCombo.Text = "MB";
-                    }
-                    else if ((sizeGreater > 1024) && ((sizeGreater % 1024) == 0))
-                    {
-                        sizeGreaterNUD.Value = sizeGreater / 1024;
-                        sizeGreaterCombo.Text = "KB";
-
-                    }
-                    else
-                    {
-                        sizeGreaterNUD.Value = sizeGreater;
-                        sizeGreaterCombo.Text = "Bytes";
-                    }
+                    ShowSize(sizeGreater, sizeGreaterNUD, sizeGreaterCombo);
                 }
                 if (strSizeextracted[i].ToLower(CultureInfo.InvariantCulture).Equals("-sl"))
                 {
                     isSizeLesser = true;
                     sizeLesserCB.Checked = true;
-                    // Uses the same unit choice as the -sg branch, applied to the less-than bound.
                     sizeLesser = Convert.ToInt64(strSizeextracted[i=i+1],CultureInfo.InvariantCulture);
-
-                    if ((sizeLesser > 1073741824) && ((sizeLesser % 1073741824) == 0))
-                    {
-                        sizeLesserNUD.Value = sizeLesser / 1073741824;
-                        SizeLesserCombo.Text = "GB";
-                    }
-                    else if ((sizeLesser > 1048576) && ((sizeLesser % 1048576) == 0))
-                    {
-                        sizeLesserNUD.Value = sizeLesser / 1048576;
-                        SizeLesserCombo.Text = "MB";
-                    }
-                    else if ((sizeLesser > 1024) && ((sizeLesser % 1024) == 0))
-                    {
-                        sizeLesserNUD.Value = sizeLesser / 1024;
-                        SizeLesserCombo.Text = "KB";
-
-                    }
-                    else
-                    {
-                        sizeLesserNUD.Value = sizeLesser;
-                        SizeLesserCombo.Text = "Bytes";
-                    }
+                    ShowSize(sizeLesser, sizeLesserNUD, SizeLesserCombo);
                 }
                 if (strSizeextracted[i].ToLower(CultureInfo.InvariantCulture).Equals("-db"))
                 {
@@ -266,6 +224,29 @@
             }
          
         }
+
+        /// <summary>
+        /// The size units in list order, smallest first, and the bytes in each at the same index.
+        /// </summary>
+        private static readonly string[] sizeUnitNames = { "Bytes", "KB", "MB", "GB" };
+        private static readonly long[] sizeUnitBytes = { 1, 1024, 1048576, 1073741824 };
+
+        /// <summary>
+        /// Shows a byte count in the largest unit that divides it exactly: 1048576 shows 1 with
+        /// MB, and 1500 shows 1500 with Bytes. The shown number must be within the control's
+        /// Maximum of 1073741824, or the Value setter throws.
+        /// </summary>
+        private static void ShowSize(long size, NumericUpDown countNUD, ComboBox unitCombo)
+        {
+            int unit = sizeUnitBytes.Length - 1;
+            while ((unit > 0) && ((size < sizeUnitBytes[unit]) || ((size % sizeUnitBytes[unit]) != 0)))
+            {
+                unit--;
+            }
+            countNUD.Value = size / sizeUnitBytes[unit];
+            unitCombo.SelectedIndex = unit;
+        }
+
         /// <summary>
         /// Each check box handler enables its inputs only while the box is checked; the designer
         /// starts those inputs disabled.
@@ -312,39 +293,14 @@
             if (isSizeGreater = sizeGreaterCB.Checked)
             {
                 // The spin box holds a whole count in the chosen unit; e.g. 3 with MB gives 3 *
-                // 1048576 = 3145728 bytes. Any unit text other than KB, MB or GB, including Bytes
-                // or typed text, leaves the count in bytes.
-                sizeGreater = (long)sizeGreaterNUD.Value;
-                if (sizeGreaterCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("kb"))
-                {
-                    sizeGreater = sizeGreater * 1024;
-                }
-                else if (sizeGreaterCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("mb"))
-                {
-                    sizeGreater = sizeGreater * 1048576;
-                }
-                else if (sizeGreaterCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("gb"))
-                {
-                    sizeGreater = sizeGreater * 1073741824;
-                }
+                // 1048576 = 3145728 bytes.
+                sizeGreater = (long)sizeGreaterNUD.Value * sizeUnitBytes[sizeGreaterCombo.SelectedIndex];
                 msg = msg + " -sg ";
                 msg = msg + sizeGreater.ToString(CultureInfo.InvariantCulture);                              
             }
             if (isSizeLesser = sizeLesserCB.Checked)
             {
-                sizeLesser = (long)sizeLesserNUD.Value;
-                if (SizeLesserCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("kb"))
-                {
-                    sizeLesser = sizeLesser * 1024;
-                }
-                else if (SizeLesserCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("mb"))
-                {
-                    sizeLesser = sizeLesser * 1048576;
-                }
-                else if (SizeLesserCombo.Text.ToLower(CultureInfo.InvariantCulture).Equals("gb"))
-                {
-                    sizeLesser = sizeLesser * 1073741824;
-                }
+                sizeLesser = (long)sizeLesserNUD.Value * sizeUnitBytes[SizeLesserCombo.SelectedIndex];
                 msg = msg + " -sl ";
                 msg = msg + sizeLesser.ToString(CultureInfo.InvariantCulture); 
             }
